The bookkeeping calls build their query strings by hand, and they do it inconsistently. Only the search string and the email are URL-encoded. Voucher series names, dates, ids, sort fields and sort directions go into the URL raw, so a value containing "&", "#", "+" or a space changes what the server receives. The account listing also sends a stray ")" parameter, and the object listing ends its query with a dangling "&". Every bookkeeping request should send exactly its named parameters, with every value encoded the same way, so that any value arrives intact.

Every request method in the BookKeeping class except GetAccountings() builds its URL the same fragile way. It calls string.Format on GetURL(endpoint) plus a hand-written query template such as "?searchstring={0}&orderby={1}&ordertype={2}". Which arguments get wrapped in WebUtility.UrlEncode is decided method by method. searchstring and email are encoded. orderby, ordertype, yearid, dimension, id, seriesname and date are not. Most of the time those values are plain ASCII words or numbers, so nothing goes wrong. But nothing stops a caller from passing a series name like "A&B" or a date with a "+" offset, and the query string has no defence against that.

Take AddVoucher("A&B", "2021-01-01") as it stands. The URL becomes addvoucher?seriesname=A&B&date=2021-01-01. The server then sees seriesname=A and a stray parameter called B. The voucher lands in the wrong series, or the server rejects it, and the caller has no way to tell why. The doc comment even uses "GRÅN" as its example series name. That value only works because the HTTP layer probably escapes the non-ASCII character itself, so correctness depends on something outside this class.

There are also two literal defects in the templates. GetAccounts(searchstring, orderby, ordertype) ends its template with "&)". For GetAccounts("", "", "") the call sends getaccounts?searchstring=&orderby=&ordertype=&), which adds a nameless ")" parameter that means nothing. GetObjects ends its template with "&all={4}&", leaving a dangling separator, and a comment above it describes that trailing "&" as if it were intended. Both of these come from writing the query by hand, and both disappear if the query is assembled from name/value pairs.

I want one private helper that takes the endpoint name and an ordered list of name/value pairs and returns the finished URL. It calls GetURL(endpoint) and puts "?" before the first pair and "&" before each later one. Every value is converted to a string with the invariant culture and passed through WebUtility.UrlEncode. I call it BuildQueryURL. A tiny QueryParam(name, value) builds each KeyValuePair<string, object>, so the call sites read as a list of named arguments instead of a positional template. Because the values are typed as object, the int id of DownloadVoucherPDF and the bool all flags go in directly.

The obvious alternative is to leave string.Format in place and wrap every remaining argument in WebUtility.UrlEncode. That would fix encoding today, but it keeps the template and the argument list as two things that must be kept in step by hand. That mismatch is exactly how "&)" and the trailing "&" crept in. Tying each name to its value in one place also means the next parameter added to any of these endpoints cannot be added unencoded by accident. A generic query-building class shared with the other API classes would be broader than this class needs. I keep the helper private here, next to the endpoint calls it serves.

Null handling has to stay as it is. Today a null searchstring goes through WebUtility.UrlEncode, which returns null, and string.Format renders that as an empty string. A null orderby or ordertype is rendered as empty directly. Callers rely on this: the voucher list screen passes null for orderby and ordertype, and many callers pass "" for everything. Convert.ToString(object, IFormatProvider) returns an empty string for null, and encoding an empty string yields nothing. So searchstring=&orderby=&ordertype= comes out exactly as before.

The bool flags on GetVouchers and GetObjects must still read "True" or "False", because the server parses them. Convert.ToString on a bool with the invariant culture calls Boolean.ToString and gives "True"/"False". Neither contains a reserved character, so encoding leaves them untouched. The comment stating that the bool is formatted as "True" or "False" therefore stays accurate, and I reuse it above GetObjects in place of the now false remark about the trailing "&".

Integer ids were formatted with the current culture by string.Format. I switch to the invariant culture. For the positive ids this API deals in the digits are identical, and invariant formatting is the safer choice for something that goes over the wire. The STANDARD_ACCOUNTS value "standard_accounts" contains only letters and an underscore, which WebUtility.UrlEncode leaves alone. The stub server's equality check against RenlaNia.BookKeeping.STANDARD_ACCOUNTS will therefore still match after the server decodes the query.

Parameter names and their order do not change at any call site. The endpoint names passed to GetURL do not change either, including the mixed-case "DownloadVoucherPDF". The POST bodies stay ToJson(voucherRequest), and the empty string for the PDF download stays as well. Callers that pass ordinary values therefore send the same query string as before. The only visible differences are these: values containing reserved characters now arrive intact, GetAccounts no longer appends ")", and GetObjects no longer ends with "&". GetAccountings() takes no parameters and already calls GetURL("getaccountings") directly; calling the helper with no pairs would return exactly that, so I leave it alone.

The helper needs StringBuilder from System.Text, CultureInfo from System.Globalization and Convert from System. These three usings go at the top. System.Net stays because WebUtility moves into the helper rather than disappearing. The remaining comments inside the methods need a look. The one on GetVoucherSeries talks about null becoming empty "in string.Format", which will no longer be the mechanism. I reword it to describe the helper. The AddVoucher-by-GET comment gains a sentence noting that the series name and date are now encoded too. The comments on the email being URL-encoded, on update using POST, and on the PDF's empty body remain true as written.

For the multi-parameter list calls I put one QueryParam per line. Matching names to values then becomes a visual check rather than counting placeholders. The single-id lookups stay on one line because there is nothing to line up.

A concrete before and after helps. GetObjects(dimension "3", searchstring "a b", orderby null, ordertype null, all true) today produces getobjects?dimension=3&searchstring=a+b&orderby=&ordertype=&all=True&. With the helper it produces getobjects?dimension=3&searchstring=a+b&orderby=&ordertype=&all=True, the same minus the trailing separator. AddVoucher("A&B", "") today produces addvoucher?seriesname=A&B&date=; with the helper it produces addvoucher?seriesname=A%26B&date=, and the server sees one parameter holding "A&B".

Tests should pin this behaviour down against the stub server. A voucher added through the GET overload with a series name containing "&" or a space should come back in that series. GetAccounts("", "", "") should still list account 1930. GetStandardAccounts should still include 2081. GetObjects and GetVouchers called with null sort arguments and all set to true should return the same rows as before. The existing checks on AddVoucher numbering, GetVoucherInformation history and DownloadVoucherPDF should pass unchanged, because their parameters are plain numbers and an email that was already encoded.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenlaNia.RequestObjects;
 using RenlaNia.ResponseObjects;
 using System.Net;
+using System.Text;
 
 namespace RenlaNia
 {
@@ -16,6 +19,39 @@
         public static string STANDARD_ACCOUNTS = "standard_accounts";
 
         /// <summary>
+        /// Builds the URL for an endpoint followed by its query string. Every value is converted
+        /// with the invariant culture and URL-encoded, a null value is sent as an empty string,
+        /// and the parameters are sent in the order given.
+        /// </summary>
+        /// <param name="endpoint">The name of the endpoint, as passed to GetURL</param>
+        /// <param name="parameters">The query parameters as name/value pairs</param>
+        /// <returns>The complete URL including the query string</returns>
+        private static string BuildQueryURL(string endpoint, params KeyValuePair<string, object>[] parameters)
+        {
+            StringBuilder url = new StringBuilder(GetURL(endpoint));
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string value = Convert.ToString(parameters[i].Value, CultureInfo.InvariantCulture);
+                url.Append(i == 0 ? "?" : "&");
+                url.Append(parameters[i].Key);
+                url.Append("=");
+                url.Append(WebUtility.UrlEncode(value ?? ""));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Creates a query parameter for BuildQueryURL
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The value of the parameter, may be null</param>
+        /// <returns>The name/value pair</returns>
+        private static KeyValuePair<string, object> QueryParam(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
         /// Gets all voucher series
         /// </summary>
         /// <param name="searchstring">The searchstring</param>
@@ -24,9 +60,12 @@
         /// <returns>A list with all voucher series and its sequences</returns>
         public static APIResponse<List<VoucherSeriesResponse>> GetVoucherSeries(string searchstring, string orderby, string ordertype)
         {
-            // The searchstring is URL-encoded, and a null argument becomes an empty string in
-            // string.Format.
-            return MakeRequestGet<List<VoucherSeriesResponse>>(string.Format(GetURL("getvoucherseries") + "?searchstring={0}&orderby={1}&ordertype={2}", WebUtility.UrlEncode(searchstring), orderby, ordertype));
+            // Every value is URL-encoded by BuildQueryURL, and a null argument is sent as an
+            // empty string.
+            return MakeRequestGet<List<VoucherSeriesResponse>>(BuildQueryURL("getvoucherseries",
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype)));
         }
 
 
@@ -49,7 +88,7 @@
         /// <returns>The voucher series and its sequences</returns>
         public static APIResponse<VoucherSeriesResponse> GetVoucherSeries(string id)
         {
-            return MakeRequestGet<VoucherSeriesResponse>(string.Format(GetURL("getvoucherseries") + "?id={0}", id));
+            return MakeRequestGet<VoucherSeriesResponse>(BuildQueryURL("getvoucherseries", QueryParam("id", id)));
         }
 
         /// <summary>
@@ -69,7 +108,7 @@
         /// <returns>Information about the voucher</returns>
         public static APIResponse<VoucherInformationResponse> GetVoucherInformation(string id)
         {
-            return MakeRequestGet<VoucherInformationResponse>(string.Format(GetURL("getvoucherinformation") + "?id={0}", id));
+            return MakeRequestGet<VoucherInformationResponse>(BuildQueryURL("getvoucherinformation", QueryParam("id", id)));
         }
 
         /// <summary>
@@ -84,7 +123,12 @@
         public static APIResponse<List<VoucherResponse>> GetVouchers(string yearid, string searchstring, string orderby = null, string ordertype = null, bool all = true)
         {
             // The bool is formatted as "True" or "False" in the query.
-            return MakeRequestGet<List<VoucherResponse>>(string.Format(GetURL("getvouchers") + "?yearid={0}&searchstring={1}&orderby={2}&ordertype={3}&all={4}", yearid, WebUtility.UrlEncode(searchstring), orderby, ordertype, all));
+            return MakeRequestGet<List<VoucherResponse>>(BuildQueryURL("getvouchers",
+                QueryParam("yearid", yearid),
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype),
+                QueryParam("all", all)));
         }
 
         /// <summary>
@@ -106,7 +150,7 @@
         {
             // This uses the same endpoint as the list call; the server tells the two apart by the
             // id parameter.
-            return MakeRequestGet<VoucherResponse>(string.Format(GetURL("getvouchers") + "?id={0}", id));
+            return MakeRequestGet<VoucherResponse>(BuildQueryURL("getvouchers", QueryParam("id", id)));
         }
      
 
@@ -120,8 +164,11 @@
         public static APIResponse<VoucherResponse> AddVoucher(string seriesname, string date)
         {
             // Adds a voucher through a GET with query parameters. An empty date leaves the choice
-            // of date to the server.
-            return MakeRequestGet<VoucherResponse>(string.Format(GetURL("addvoucher") + "?seriesname={0}&date={1}", seriesname, date));
+            // of date to the server. The series name and date are URL-encoded, so names with
+            // spaces, "&" or non-ASCII letters arrive intact.
+            return MakeRequestGet<VoucherResponse>(BuildQueryURL("addvoucher",
+                QueryParam("seriesname", seriesname),
+                QueryParam("date", date)));
         }
 
         /// <summary>
@@ -133,7 +180,7 @@
         public static APIResponse<VoucherResponse> AddVoucher(VoucherRequest voucherRequest, string email)
         {
             // The email is URL-encoded into the query, and the voucher goes in the JSON body.
-            return MakeRequestPost<VoucherResponse>(string.Format(GetURL("addvoucher") + "?email={0}", WebUtility.UrlEncode(email)), ToJson(voucherRequest));
+            return MakeRequestPost<VoucherResponse>(BuildQueryURL("addvoucher", QueryParam("email", email)), ToJson(voucherRequest));
         }
 
         /// <summary>
@@ -146,7 +193,7 @@
         {
             // Update also uses POST, not PUT, so a send failure yields the synthetic 404 response
             // rather than an exception.
-            return MakeRequestPost<VoucherResponse>(string.Format(GetURL("updatevoucher") + "?email={0}", WebUtility.UrlEncode(email)), ToJson(voucherRequest));
+            return MakeRequestPost<VoucherResponse>(BuildQueryURL("updatevoucher", QueryParam("email", email)), ToJson(voucherRequest));
         }
         /// <summary>
         /// Downloads the pdf of the specified voucher
@@ -158,7 +205,9 @@
         {
             // An empty body gives ContentLength 0; the file content comes back as Base64 in
             // FileResponse.Data.
-            return MakeRequestPost<FileResponse>(string.Format(GetURL("DownloadVoucherPDF") + "?id={0}&email={1}", id, WebUtility.UrlEncode(email)), "");
+            return MakeRequestPost<FileResponse>(BuildQueryURL("DownloadVoucherPDF",
+                QueryParam("id", id),
+                QueryParam("email", email)), "");
         }
 
 
@@ -187,8 +236,13 @@
         /// <returns>A list of objects</returns>
         public static APIResponse<List<ObjectResponse>> GetObjects(string dimension, string searchstring, string orderby, string ordertype, bool all)
         {
-            // The query string ends with a trailing "&".
-            return MakeRequestGet<List<ObjectResponse>>(string.Format(GetURL("getobjects") + "?dimension={0}&searchstring={1}&orderby={2}&ordertype={3}&all={4}&", dimension, WebUtility.UrlEncode(searchstring), orderby, ordertype, all));
+            // The bool is formatted as "True" or "False" in the query.
+            return MakeRequestGet<List<ObjectResponse>>(BuildQueryURL("getobjects",
+                QueryParam("dimension", dimension),
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype),
+                QueryParam("all", all)));
         }
 
         /// <summary>
@@ -208,7 +262,7 @@
         /// <returns>An object</returns>
         public static APIResponse<ObjectResponse> GetObjects(string id)
         {
-            return MakeRequestGet<ObjectResponse>(string.Format(GetURL("getobjects") + "?id={0}", id));
+            return MakeRequestGet<ObjectResponse>(BuildQueryURL("getobjects", QueryParam("id", id)));
         }
 
         /// <summary>
@@ -220,7 +274,10 @@
         /// <returns>A list of external accounts</returns>
         public static APIResponse<List<ExternalAccountResponse>> GetExternalAccounts(string searchstring, string orderby, string ordertype)
         {
-            return MakeRequestGet<List<ExternalAccountResponse>>(string.Format(GetURL("getexternalaccounts") + "?searchstring={0}&orderby={1}&ordertype={2}", WebUtility.UrlEncode(searchstring), orderby,ordertype));
+            return MakeRequestGet<List<ExternalAccountResponse>>(BuildQueryURL("getexternalaccounts",
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype)));
         }
 
         
@@ -241,7 +298,7 @@
         /// <returns>The specified external account</returns>
         public static APIResponse<ExternalAccountResponse> GetExternalAccounts(string id)
         {
-            return MakeRequestGet<ExternalAccountResponse>(string.Format(GetURL("getexternalaccounts") + "?id={0}", id));
+            return MakeRequestGet<ExternalAccountResponse>(BuildQueryURL("getexternalaccounts", QueryParam("id", id)));
         }
 
 
@@ -254,7 +311,10 @@
         /// <returns>A list of dimensions</returns>
         public static APIResponse<List<DimensionResponse>> GetDimensions(string searchstring, string orderby, string ordertype)
         {
-            return MakeRequestGet<List<DimensionResponse>>(string.Format(GetURL("getdimensions") + "?searchstring={0}&orderby={1}&ordertype={2}", WebUtility.UrlEncode(searchstring),orderby,ordertype));
+            return MakeRequestGet<List<DimensionResponse>>(BuildQueryURL("getdimensions",
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype)));
         }
 
         /// <summary>
@@ -274,7 +334,7 @@
         /// <returns>The specified dimension</returns>
         public static APIResponse<DimensionResponse> GetDimensions(string id)
         {
-            return MakeRequestGet<DimensionResponse>(string.Format(GetURL("getdimensions") + "?id={0}", id));
+            return MakeRequestGet<DimensionResponse>(BuildQueryURL("getdimensions", QueryParam("id", id)));
         }
 
 
@@ -305,7 +365,7 @@
         /// <returns>An object representing a accounting year for the specified company</returns>
         public static APIResponse<AccountingResponse> GetAccountings(string id)
         {
-            return MakeRequestGet<AccountingResponse>(string.Format(GetURL("getaccountings") + "?id={0}", id));
+            return MakeRequestGet<AccountingResponse>(BuildQueryURL("getaccountings", QueryParam("id", id)));
         }
 
         /// <summary>
@@ -314,7 +374,10 @@
         /// <returns>An object representing all accounts for the specified company</returns>
         public static APIResponse<List<ObjectResponse>> GetAccounts(string searchstring, string orderby, string ordertype)
         {
-            return MakeRequestGet<List<ObjectResponse>>(string.Format(GetURL("getaccounts") + "?searchstring={0}&orderby={1}&ordertype={2}&)", WebUtility.UrlEncode(searchstring), orderby,ordertype));
+            return MakeRequestGet<List<ObjectResponse>>(BuildQueryURL("getaccounts",
+                QueryParam("searchstring", searchstring),
+                QueryParam("orderby", orderby),
+                QueryParam("ordertype", ordertype)));
         }
 
         /// <summary>
@@ -334,7 +397,7 @@
         /// <returns>An object representing one specific account for the specified company</returns>
         public static APIResponse<ObjectResponse> GetAccounts(string id)
         {
-            return MakeRequestGet<ObjectResponse>(string.Format(GetURL("getaccounts") + "?id={0}", id));
+            return MakeRequestGet<ObjectResponse>(BuildQueryURL("getaccounts", QueryParam("id", id)));
         }
 
         /// <summary>
@@ -345,7 +408,7 @@
         {
             // Passes STANDARD_ACCOUNTS as the id but expects a list back, unlike the other id
             // lookups.
-            return MakeRequestGet<List<ObjectResponse>>(string.Format(GetURL("getaccounts") + "?id={0}", STANDARD_ACCOUNTS));
+            return MakeRequestGet<List<ObjectResponse>>(BuildQueryURL("getaccounts", QueryParam("id", STANDARD_ACCOUNTS)));
         }
 
 
